The game scene manager repeats the same pair of calls whenever player input is switched on or off. At level start, on restart and at the end of a level, the key state and the play buttons are set separately, so a later change to one spot could leave keys and buttons out of step.

EndLevel also walks the trophy array twice: once to store newly won trophies and once to count stored trophies for the score multiplier. The score formula sits between the two loops.

I want both tidied with no change in behaviour, scoring or order of calls to the GUI.

Three places toggle player input, and each makes two calls. iStart calls UI_Manager.Instance.SetKeyState(KeyStates.playing) and then LevelGUI.Instance.SetPlayButtonsState(true, true). ResetGame makes the same two calls after broadcasting GameState.Reset and GameState.Playing. EndLevel calls SetKeyState(KeyStates.none) and then SetPlayButtonsState(false, false), right before RunWinMenu. The pairing is always the same. Keys set to playing always come with both buttons shown, and keys set to none always come with both buttons hidden. Nothing in the code ties the two calls together, so anyone adjusting one site has to remember the other two.

I will add one private method, setPlayControls(bool enabled). It sets the key state to KeyStates.playing or KeyStates.none, then calls SetPlayButtonsState(enabled, enabled), in that order. Keeping the key state first matters because each site makes these calls in that sequence today. The three sites become setPlayControls(true), setPlayControls(true) and setPlayControls(false). Their position relative to the nearby calls does not change. In iStart it still follows LevelGUI.Instance.SetActive(true) and comes before PlayMusic. In ResetGame it still follows the Playing broadcast. In EndLevel it still comes after the Idle state and before RunWinMenu, so the comment saying keys and buttons are turned off before the win menu stays true.

I considered a two-argument helper that passes the key state and the button flags separately. Nothing in the file ever mixes them, such as showing one button, or playing keys with hidden buttons. A single bool fits how the pair is actually used, and it keeps the calls readable. If a mixed case ever turns up, a caller can still make the raw calls.

The second repetition is in EndLevel. The first loop goes over trophies and calls SetLevelTrophyState(LevelId, i) for each true slot. Then the time-bonus score is computed. Then a second loop over the same indices calls GetLevelTrophyState(LevelId, i) and increments scoreMultiply. The two loops share bounds and index, and the score line between them uses neither. I will merge them into one loop. Each iteration first stores slot i if it was won this run, then asks whether slot i is stored and bumps the multiplier if so. The score line moves below the loop, just before SetLevelResult.

The one real question is order. Today every slot is written before any slot is read. After the merge, slot i is written and read back before slot i+1 is written. That gives the same multiplier as long as SetLevelTrophyState for one slot does not change what GetLevelTrophyState reports for another. That is almost certainly true for per-slot trophy storage, but it still has to be checked in MainManager. The read of slot i still comes after its own write, so a trophy won this run is still counted in this run's multiplier. Nothing is ever cleared, so a trophy from an earlier run still counts as well.

A worked example shows the numbers are unchanged. Take 1200 in-game points, LevelMaxTime 120, a finish at 90 seconds and TimeScore 10. The base score is 1200 plus (120 − 90) × 10, which is 1500, under both the present and the new lines. Suppose slot 0 is won now (finish under LevelTrophyTime) and slot 3 was stored on an earlier run. The present code stores slot 0, counts slots 0 and 3, gets a multiplier of 3, and records 4500. The merged loop stores slot 0 at i = 0 and reads it back as held, reads slot 3 as held at i = 3, also gets 3, and records 4500. A slow run with a finish past LevelMaxTime still gets a time bonus of zero through Mathf.Max. That line is only moved, not changed.

The comments have to follow the code. The note that only newly won trophies are set and none is cleared moves to the top of the merged loop, along with the point that the multiplier counts stored trophies from earlier runs. The explanation that the score matches LevelGUI.FinishWinMenu, and the 1500 and 4500 example, go with the score line where it now sits.

A test should pin down the stored result for a run that wins some trophies on top of others stored earlier. In the example above, SetLevelResult must record 4500, and the level time must still equal EndTime, which the existing finish test already asserts. A restart test should check that ResetGame leaves keys in the playing state with both buttons shown, and a finish test should check that they end up in none with both buttons hidden before the win menu opens.

@@ -179,8 +179,7 @@
 	{
 		yield return new WaitForFixedUpdate();
 		LevelGUI.Instance.SetActive(true);
-		UI_Manager.Instance.SetKeyState(KeyStates.playing);
-		LevelGUI.Instance.SetPlayButtonsState(true, true);
+		setPlayControls(true);
 		SoundManager.Instance.PlayMusic(LevelDataObject.MusicId);
 		MainManager.Instance.IsComeFromGameScene = true;
 	}
@@ -255,8 +254,7 @@
 		CameraController.Instance.ResetMe();
 		CoreManager.Instance.SetState(GameState.Reset);
 		CoreManager.Instance.SetState(GameState.Playing);
-		UI_Manager.Instance.SetKeyState(KeyStates.playing);
-		LevelGUI.Instance.SetPlayButtonsState(true, true);
+		setPlayControls(true);
 	}
 
 	public void EndLevel()
@@ -278,27 +276,24 @@
 			GotDiamond,
 			GotPuzzle
 		};
+		// Only newly won trophies are set; none is cleared here. Each slot is then read back, so
+		// the multiplier counts stored trophies, earlier runs included.
+		int scoreMultiply = 1;
 		for (int i = 0; i < trophies.Length; i++)
 		{
-			// Only newly won trophies are set; none is cleared here.
 			if (trophies[i])
 			{
 				MainManager.Instance.SetLevelTrophyState(LevelId, i);
 			}
-		}
-		// as LevelGUI.FinishWinMenu counts it: the time left, then once more for each trophy held
-		int score = _inGameScore + Mathf.Max(0, LevelMaxTime - _endTimeInt) * TimeScore;
-		// The multiplier counts stored trophies, earlier runs included. For example, 1200 points
-		// with max time 120, a finish at 90 s and TimeScore 10 give 1500; with two trophies held,
-		// 1500 times 3 is 4500.
-		int scoreMultiply = 1;
-		for (int i = 0; i < trophies.Length; i++)
-		{
 			if (MainManager.Instance.GetLevelTrophyState(LevelId, i))
 			{
 				scoreMultiply++;
 			}
 		}
+		// as LevelGUI.FinishWinMenu counts it: the time left, then once more for each trophy held.
+		// For example, 1200 points with max time 120, a finish at 90 s and TimeScore 10 give 1500;
+		// with two trophies held, 1500 times 3 is 4500.
+		int score = _inGameScore + Mathf.Max(0, LevelMaxTime - _endTimeInt) * TimeScore;
 		MainManager.Instance.SetLevelResult(LevelId, _endTime, score * scoreMultiply);
 
 		// The free list is the default, replaced for the Full or Lite version; a value of 0 or
@@ -321,8 +316,15 @@
 		// turned off before the win menu runs.
 		CoreManager.Instance.SetState(GameState.ShowScorePage);
 		CoreManager.Instance.SetState(GameState.Idle);
-		UI_Manager.Instance.SetKeyState(KeyStates.none);
-		LevelGUI.Instance.SetPlayButtonsState(false, false);
+		setPlayControls(false);
 		LevelGUI.Instance.RunWinMenu();
 	}
+
+	// Keys and play buttons always go together: playing keys with both buttons shown, or no keys
+	// with both buttons hidden. The key state is set first.
+	private void setPlayControls(bool enabled)
+	{
+		UI_Manager.Instance.SetKeyState(enabled ? KeyStates.playing : KeyStates.none);
+		LevelGUI.Instance.SetPlayButtonsState(enabled, enabled);
+	}
 }
